After a free chest is claimed, or an owned chest is opened, the player's chest list can stay out of date for hours. Today only a successful claim clears the cached owned-chest list. Claiming the free chest adds a chest, and opening one changes a chest's state, but neither clears the list. The next fetch of "my chests" can then return the old cached list instead of asking the server. Both actions should leave the next fetch of owned chests showing the server's current state, just as a claim does. The chest each action returns must stay unchanged.

GetMine asks DataLoader for the owned chests under CACHE_KEY. Going by its trailing arguments, 3 and DevTools.Cache.TIME_UNIT.Hours, it probably keeps that list for up to three hours. Some actions refresh that entry themselves. ActivateOne, AccelerateOne and Buy pass CACHE_KEY and read the full list under "chests", so their replies probably replace the cached list. ClaimOne takes another route. It appends a Then that calls DevTools.Cache.DataCache.RemoveOne(CACHE_KEY) and hands the claimed chest on, so the next GetMine goes back to the server.

Two other actions change what the player owns, yet they do neither of these things. ClaimFreeOne adds a chest, but it calls DataLoader.GetOne with only the path and "chests", with no cache key and no removal. OpenOne changes the state of an owned chest. Its own comment says it passes no cache key and reads a single chest under "chest", and nothing drops the list afterwards. The cause is simply that the cleanup ClaimOne does was never applied to these two.

Here is an example. GetMine has just cached a list holding one activated chest A, and then ClaimFreeOne resolves with a new chest B. Under the present lines, a GetMine call within the cache lifetime probably still yields only A, because nothing touched the entry. Under the new lines, the key is removed when ClaimFreeOne resolves, so the next GetMine fetches again and gets A and B from the server. OpenOne works the same way. Today an opened chest keeps showing its pre-open state in the cached list. After the change, the list is refetched.

One alternative the code suggests is to pass CACHE_KEY to these calls, the way ActivateOne does. That is wrong for both of them. Each reads a single UserChest, not the list. Storing one chest under the key that GetMine reads as a list would at best put the wrong value there. That is probably also why ClaimOne removes the key rather than relying on what DataLoader stores under it. Another option is to patch the cached list locally by adding B or updating the opened chest. That would copy server rules into the client, such as slot limits and the state after opening. Dropping the entry and letting the server answer is simpler and matches what ClaimOne already does.

To avoid writing the same Then three times, I plan a small private generic helper. It takes the action's promise, removes CACHE_KEY once the promise resolves, and passes the resolved value on unchanged. ClaimOne, OpenOne and ClaimFreeOne all go through it. ClaimOne keeps exactly its current behaviour: the same DataLoader call, the same arguments, removal after success, and the claimed chest returned as is. The helper's Then has the same shape ClaimOne already uses on IPromise<UserChest>, so it needs no new import.

For edge cases, the removal happens only on resolution, as in ClaimOne. A rejected free claim, or an open attempted too early, changed nothing on the server, so it leaves the cache alone. The rejection still propagates unchanged, so a caller that expects an error when opening or claiming a chest that is only activated still gets that exception. The returned types stay IPromise<UserChest>, so existing callers compile and receive the same chest objects. The request bodies, paths and response field names stay exactly as they are, so nothing the server depends on moves.

Some comments become false and must be mended. The file header says only ClaimOne removes the key. The summary on CACHE_KEY lists ClaimOne as the only remover. OpenOne's comment describes no cache handling at all. All three should name the actions that now drop the entry and say why.

A test should call GetMine, then ClaimFreeOne, then GetMine again, and check that the second list contains the newly claimed chest. A second case is an OpenOne that succeeds on a ready chest, followed by GetMine, which should show the chest's new state rather than the cached one. A third case is an OpenOne that rejects on a chest that is only activated. It should leave the cached entry present, which shows that failures do not clear the cache.

@@ -1,8 +1,10 @@
 /*
  * Wraps the chest server endpoints as promise-returning calls. Catalog reads go through ChestSDK,
  * and each action on one owned chest names it by product id and ownership id in a JSON body sent
- * through DataLoader. GetMine and the list-returning actions pass the same CACHE_KEY, and ClaimOne
- * removes that key from DataCache once a claim succeeds. Buy checks the local wallet before any
+ * through DataLoader. GetMine and the list-returning actions pass the same CACHE_KEY. ClaimOne,
+ * OpenOne and ClaimFreeOne change the owned chests without returning the full list, so each removes
+ * that key from DataCache once it succeeds and the next GetMine asks the server again. Buy checks
+ * the local wallet before any
  * request and charges it only after the server accepts the purchase.
  */
 namespace AlreNor.Services.MetaGame.Chest
@@ -20,9 +22,19 @@
   {
     /// <summary>
     /// Key passed to DataLoader by GetMine, ActivateOne, AccelerateOne, Buy and ClaimOne, and
-    /// removed from DataCache by ClaimOne after a claim.
+    /// removed from DataCache after a successful ClaimOne, OpenOne or ClaimFreeOne.
     /// </summary>
     private static string CACHE_KEY = "MY_CHESTS";
+
+    /// <summary>
+    /// Removes the owned-chest list cached under CACHE_KEY once the given action resolves, so
+    /// that the next GetMine reads the server's current state. The resolved value is passed on
+    /// unchanged, and a rejection leaves the cache as it is.
+    /// </summary>
+    private static IPromise<T> ForgetMineAfter<T>(IPromise<T> action)
+    {
+      return action.Then(result => { DevTools.Cache.DataCache.RemoveOne(CACHE_KEY); return result; });
+    }
 
     public static IPromise<List<ChestProduct>> GetChests()
     {
@@ -54,8 +66,7 @@
 			data.Add("user_category_product_ownership_id", chest.UserCategoryProductOwnerShipId);
       // After a successful claim the entry under CACHE_KEY is removed from DataCache, and the
       // claimed chest is passed on unchanged.
-      return DataLoader.GetOne<UserChest>("/chest/claim", "chest", data, CACHE_KEY, false, null, false, false, false)
-        .Then(claimed => { DevTools.Cache.DataCache.RemoveOne(CACHE_KEY); return claimed; });
+      return ForgetMineAfter(DataLoader.GetOne<UserChest>("/chest/claim", "chest", data, CACHE_KEY, false, null, false, false, false));
     }
 
     public static IPromise<UserChest> OpenOne(UserChest chest)
@@ -63,14 +74,17 @@
 			JSONObject data = new JSONObject();
 			data.Add("product_id", chest.ProductId);
 			data.Add("user_category_product_ownership_id", chest.UserCategoryProductOwnerShipId);
-			// Unlike the other owned-chest actions, this passes no cache key and reads a single
-			// chest under "chest".
-			return DataLoader.GetOne<UserChest>("/chest/open", "chest", data);
+			// Unlike the other owned-chest actions, this passes no cache key to DataLoader and reads
+			// a single chest under "chest". Opening changes the state of an owned chest, so after a
+			// successful open the entry under CACHE_KEY is removed and the opened chest is passed on.
+			return ForgetMineAfter(DataLoader.GetOne<UserChest>("/chest/open", "chest", data));
     }
 
     public static IPromise<UserChest> ClaimFreeOne()
     {
-      return DataLoader.GetOne<UserChest>("/chest/claim/free", "chests");
+      // A free chest joins the owned chests, so after a successful claim the entry under
+      // CACHE_KEY is removed and the new chest is passed on unchanged.
+      return ForgetMineAfter(DataLoader.GetOne<UserChest>("/chest/claim/free", "chests"));
     }
 
     public static IPromise<List<UserChest>> AccelerateOne(UserChest chest, string actionToken)
